The checks for insufficient classification confidence and composed RFQ families are each written out twice in the row loop: once for review messages and once for the decision key. The decision key is also mutated and hashed on one crowded line. Each rule should be stated once, with unchanged results.

Inside `Build`, each row's classification is tested against two rules. Confidence equal to `RfqClassificationConfidence.INSUFFICIENT` adds `classification.Reason` to the review list. A family id that contains "COMPOSED" under ordinal comparison adds the engineer-review message. Further down, the same two expressions are combined to decide whether `"|review:"+row.Id` is appended to the decision key. That line then assigns `decisionKey` a second time with its SHA-256 hex form, as a separate statement on the same physical line. If someone changes one copy of the composed test, for example the substring or the comparison mode, the review message and the per-row decision key can drift apart. That pairing is exactly what the existing comment promises.

I will evaluate both conditions once, as local booleans named `insufficient` and `composed`, right after classification is available and before the review list is built. Both the review messages and the decision key will use them. I also considered folding them into a single "needs own key" flag. I rejected that because the review list still needs to tell the two cases apart, since each adds a different message. For the decision key, a single conditional expression builds the pre-hash text, and the hash is taken in its own statement. `decisionKey` then has one assignment and holds only the final hex value.

The quantity-and-unit checks look like another duplication. I am leaving them alone because their negated form is not strictly equivalent if `quantity` were a floating type holding NaN, and this task must not change behaviour. The comment above the decision key still describes the new lines accurately, so it stays. A new comment explains why the two flags exist.

Behaviour is identical. Take a row classified with INSUFFICIENT confidence into a non-composed family. Before, its review list gets `classification.Reason`, and its decision key is the hex SHA-256 of the compatibility key plus "|review:" and the row id. After, it gets the same message and the same 64-character hash. A HIGH-confidence row in an ordinary family gets no extra messages and hashes the bare compatibility key, both before and after. A test should pin down that two such ordinary rows with equal compatibility keys share a decision key, while two composed rows do not.

@@ -85,10 +85,13 @@
    // Applicability states other than the three named ones fall through to the commercial scope,
    // giving "Supply only" for SupplyOnly and "Supply & install" otherwise.
    var supplyScope=resolvedPricingContext.Responsibilities["Supply"].State switch{Applicability.ByClient=>"Owner supplied",Applicability.ByOthers=>"By others",Applicability.NotApplicable=>"Installation only",_=>resolvedPricingContext.CommercialScope=="SupplyOnly"?"Supply only":"Supply & install"};
+   // Both flags add review messages here and later give the row a decision key of its own.
+   var insufficient=classification.Confidence==RfqClassificationConfidence.INSUFFICIENT;
+   var composed=classification.FamilyId.Contains("COMPOSED",StringComparison.Ordinal);
    var review=new List<string>();
    if(!enginesValidated)review.AddRange(row.MepRfqBlockingReasons.Count>0?row.MepRfqBlockingReasons:new[]{"Recommended Vendor routing requires validated MEP identity."});
-   if(classification.Confidence==RfqClassificationConfidence.INSUFFICIENT)review.Add(classification.Reason);
-   if(classification.FamilyId.Contains("COMPOSED",StringComparison.Ordinal))review.Add("Procurement family requires engineer review.");
+   if(insufficient)review.Add(classification.Reason);
+   if(composed)review.Add("Procurement family requires engineer review.");
    if(supplyScope is "Owner supplied" or "By others" or "Mixed scope")review.Add("Confirm procurement responsibility before preparing a supply enquiry.");
    if(quantity<=0||string.IsNullOrWhiteSpace(row.Unit))review.Add("A positive quantity and source unit are required.");
    // Any attribute value containing '+' is treated as a conflict.
@@ -118,10 +121,10 @@
    var compatibilityKey=override_?.CustomGroupKey is{Length:>0}
     ? string.Join('|',row.Discipline,classification.Package,classification.FamilyId,supplyScope,"manual",override_.CustomGroupKey)
     : string.Join('|',row.Discipline,classification.Package,classification.FamilyId,supplyScope,group.semantic);
-   var decisionKey=compatibilityKey;
    // Insufficient-confidence and composed rows get their own id appended, so they never share a
    // decision key. The key is then hashed with SHA-256 into 64 uppercase hex characters.
-   if(classification.Confidence==RfqClassificationConfidence.INSUFFICIENT||classification.FamilyId.Contains("COMPOSED",StringComparison.Ordinal))decisionKey+="|review:"+row.Id;decisionKey=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(decisionKey)));
+   var decisionSource=insufficient||composed?compatibilityKey+"|review:"+row.Id:compatibilityKey;
+   var decisionKey=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(decisionSource)));
    // A trade-only item is commercially ready only through a manual family override. A zero or
    // negative quantity or a blank unit always blocks it.
    var commercialReady=(!row.IsTradeOnlyItem||classification.Source==RfqClassificationSource.MANUAL_OVERRIDE)&&classification.CanRecommend&&quantity>0&&!string.IsNullOrWhiteSpace(row.Unit);
